The SMS client spells its server routes in several different ways. The debt reminder and gateway status calls repeat the SMS root in their own literals, the retry call concatenates its path inline, and the journal call mixes assembling its query string with sending the request, relying on a separator that changes as filters are written. Checking or altering a route therefore means reading every method. Rework this so that the SMS root is stated once, the routes are easy to find and read, and the request methods only send. Every request must keep exactly the address it has today.

This class has one real job besides forwarding to the shared client: getting the routes right. That is where it is hardest to read. The SMS root exists as the constant SmsRoute, but the debt reminder call passes the literal "/api/sms/debt-reminders" and the status call passes "/api/sms/balance". The retry call does use the constant, yet concatenates its path in the middle of the argument list. So the same root is stated three times, and nothing ties the copies together.

The journal call is the heaviest case. It starts a StringBuilder from SmsRoute, declares a separator set to '?', calls a local Append four times, sends the request, and only then, below the return, declares Append. That local function captures both the builder and the separator, and turns the separator into '&' after its first write. The output is correct, but seeing why means following mutable state through a function declared after the code that depends on it.

Nothing here sends a wrong address, so this is purely a matter of structure. The constraint follows directly: every combination of arguments has to produce the same string, character for character. The server matches on these paths and parameter names, and I have no reason to touch either. The signatures stay put too, since the class is registered as the singleton behind ISmsApiClient and has to keep satisfying that interface.

For the fixed paths, constants derived from SmsRoute are enough. Concatenating constant strings still gives a constant, so DebtRemindersRoute evaluates to "/api/sms/debt-reminders" and ProviderStatusRoute to "/api/sms/balance", with no work at run time. I name the second one after what the method returns, because a constant called after the balance would puzzle anyone arriving from GetProviderStatusAsync; its comment records that the path itself says balance. Templates have their own root, as the neighbouring comment says, so they must not be derived from this one.

For the journal I want a function that takes the four filters and returns a string, with no request in it. JournalRoute does that, and GetJournalAsync shrinks to asking for the route and passing it on with the cancellation token. I make it private and static: it needs nothing from the instance, and exposing it would widen the class for no caller's benefit.

Inside it, I prefer collecting finished pairs in a list over keeping the StringBuilder. The separator only needs tracking because the text is written as it goes. Once each filter is a complete "name=value" string, string.Join puts '&' between them, and the only remaining question is whether there are any at all. Moving the local function above the return and leaving the rest would be a smaller step, but the flipping separator would survive, and that is the part that takes effort to follow. With at most four short strings, the cost of a list is irrelevant next to a network call.

Take status 2 with the search " ab ". Today the builder holds "/api/sms", gains "?status=2", flips the separator, then gains "&search=ab", giving "/api/sms?status=2&search=ab". With the list, the filters are "status=2" and "search=ab", the join gives "status=2&search=ab", and the root and '?' go in front, so the result is the same. With only a toDate of 5 March 2024, both forms give "/api/sms?toDate=2024-03-05": today because the separator is still '?' when the first written filter comes last, and afterwards because a join of one item contains no '&'.

The empty case deserves its own check, because it is where a join can go wrong. With no arguments, Append returns early four times today and the route stays "/api/sms". A careless rewrite would leave a dangling "/api/sms?" there. I therefore test the count and return SmsRoute itself when it is zero. A search made only of spaces takes the same path, since it is turned into null before it reaches the helper, exactly as now.

The value rules move across without alteration. The status still goes out as its number in the invariant culture, the search is still trimmed, the dates still use RouteDateFormat with the invariant culture, and the value still passes through Uri.EscapeDataString. Escaping has to happen per value, before the join: a search of "a&b" must become "search=a%26b", and escaping the joined text would instead damage the real separators. Filter order also stays as status, search, fromDate, toDate. A fromDate later than the toDate is passed through untouched today, and I leave that to whoever interprets the range.

Retry takes a number, so it cannot be a constant, and a small RetryRoute function covers it. For message 7 it returns "/api/sms/7/retry", the same as the inline expression. I keep the invariant formatting of the id there. One could argue that a single use does not justify a function, but leaving it inline would keep one SMS path apart from the rest, and finding the routes together is the whole aim. It sits beside JournalRoute at the end of the class.

Some text has to follow the code. The header describes a local helper that shares the route builder and separator with its enclosing method, which will no longer be true, so it should describe the derived routes instead. The comment on SmsRoute lists the journal, queuing and retry as its uses and would now be incomplete. The worked example about status 2 is worth keeping and belongs next to the join. With StringBuilder gone, the System.Text import has no purpose left either.

Tests should pin the addresses rather than the helpers, by looking at what the shared client is asked for. There is already a check of that kind for the templates route, so the same shape would suit the journal: no filter, a blank search, one late filter alone, all four together, and a search containing '&'. The debt reminder, status and retry routes each need one exact expectation. All of these should hold before the rework as well as after it, which makes them a fair guard on a change that is meant to be invisible to callers.

@@ -2,12 +2,11 @@
  * Wraps the SMS endpoints of the server API: the message journal, queuing single messages and debt
  * reminders, retrying a message, the message templates and the gateway status. Each method builds
  * a relative route and hands it, with any body, to the shared ApiClient, returning its task
- * directly. The journal call is the only one with optional filters; it appends just the filters
- * that are given, through a local helper that shares the route builder and separator with the
- * enclosing method.
+ * directly. The journal call is the only one with optional filters; only those that are given
+ * reach the query string. Every route under the SMS root is derived from SmsRoute, either by a
+ * constant or by one of the route helpers at the end of the class.
  */
 using System.Globalization;
-using System.Text;
 using SelvoMex.Domain.Contracts.Sms;
 using SelvoMex.Domain.Enums;
 
@@ -17,10 +16,13 @@
 public sealed class SmsApiClient : ISmsApiClient
 {
     /// <summary>
-    /// Base for the journal, for queuing and for per-message retry routes such as
-    /// "/api/sms/7/retry".
+    /// Root of the SMS routes: the journal and queuing use it as it stands, the others extend it.
     /// </summary>
     private const string SmsRoute = "/api/sms";
+    /// <summary>Queues debt reminders for a list of patients.</summary>
+    private const string DebtRemindersRoute = SmsRoute + "/debt-reminders";
+    /// <summary>Gateway status; the path itself says "balance".</summary>
+    private const string ProviderStatusRoute = SmsRoute + "/balance";
     /// <summary>
     /// Templates live under their own root, not under SmsRoute.
     /// </summary>
@@ -48,39 +50,8 @@
         DateOnly? toDate = null,
         CancellationToken cancellationToken = default)
     {
-        // The query string is built only from non-null values, in a fixed order: status, search,
-        // fromDate, toDate.
-        var route = new StringBuilder(SmsRoute);
-        // The local Append captures this variable and flips it to '&' after the first parameter it
-        // writes.
-        var separator = '?';
-
-        // The status is sent as its numeric value, not its name.
-        Append("status", status is { } value ? ((int)value).ToString(CultureInfo.InvariantCulture) : null);
-        // A blank search is turned into null so that no empty parameter is sent.
-        Append("search", string.IsNullOrWhiteSpace(search) ? null : search.Trim());
-        // Dates use the invariant yyyy-MM-dd form, so the output does not depend on the machine's
-        // culture.
-        Append("fromDate", fromDate?.ToString(RouteDateFormat, CultureInfo.InvariantCulture));
-        Append("toDate", toDate?.ToString(RouteDateFormat, CultureInfo.InvariantCulture));
-
-        // All the Append calls above run before this line, so the route is complete when the
-        // request starts.
-        return _api.GetAsync<SmsJournalDto>(route.ToString(), cancellationToken);
-
-        // Shared by all four filters; a null value is skipped, and any other value is
-        // percent-escaped before it is written.
-        void Append(string name, string? value)
-        {
-            if (value is null)
-            {
-                return;
-            }
-
-            // For example, status 2 plus search " ab " yields "/api/sms?status=2&search=ab".
-            route.Append(separator).Append(name).Append('=').Append(Uri.EscapeDataString(value));
-            separator = '&';
-        }
+        var route = JournalRoute(status, search, fromDate, toDate);
+        return _api.GetAsync<SmsJournalDto>(route, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -92,7 +63,7 @@
         IReadOnlyList<int> patientIds,
         CancellationToken cancellationToken = default) =>
         _api.PostAsync<QueueDebtRemindersBody, IReadOnlyList<SmsDebtReminderOutcomeDto>>(
-            "/api/sms/debt-reminders",
+            DebtRemindersRoute,
             new QueueDebtRemindersBody(patientIds),
             cancellationToken);
 
@@ -102,7 +73,7 @@
     /// <inheritdoc />
     public Task<SmsMessageRowDto> RetryAsync(int messageId, CancellationToken cancellationToken = default) =>
         _api.PostAsync<SmsMessageRowDto>(
-            SmsRoute + '/' + messageId.ToString(CultureInfo.InvariantCulture) + "/retry",
+            RetryRoute(messageId),
             cancellationToken);
 
     /// <inheritdoc />
@@ -117,5 +88,38 @@
 
     /// <inheritdoc />
     public Task<SmsProviderStatusDto> GetProviderStatusAsync(CancellationToken cancellationToken = default) =>
-        _api.GetAsync<SmsProviderStatusDto>("/api/sms/balance", cancellationToken);
+        _api.GetAsync<SmsProviderStatusDto>(ProviderStatusRoute, cancellationToken);
+
+    /// <summary>
+    /// Builds the journal route. Only the filters that are given appear in it, in a fixed order:
+    /// status, search, fromDate, toDate.
+    /// </summary>
+    private static string JournalRoute(SmsStatus? status, string? search, DateOnly? fromDate, DateOnly? toDate)
+    {
+        var filters = new List<string>();
+
+        // The status is sent as its numeric value, not its name.
+        AddFilter(filters, "status", status is { } value ? ((int)value).ToString(CultureInfo.InvariantCulture) : null);
+        // A blank search is turned into null so that no empty parameter is sent.
+        AddFilter(filters, "search", string.IsNullOrWhiteSpace(search) ? null : search.Trim());
+        // Dates use an invariant form, so the output does not depend on the machine's culture.
+        AddFilter(filters, "fromDate", fromDate?.ToString(RouteDateFormat, CultureInfo.InvariantCulture));
+        AddFilter(filters, "toDate", toDate?.ToString(RouteDateFormat, CultureInfo.InvariantCulture));
+
+        // For example, status 2 plus search " ab " yields "/api/sms?status=2&search=ab".
+        return filters.Count == 0 ? SmsRoute : SmsRoute + '?' + string.Join('&', filters);
+    }
+
+    /// <summary>Adds one "name=value" pair, its value percent-escaped; a null value is skipped.</summary>
+    private static void AddFilter(List<string> filters, string name, string? value)
+    {
+        if (value is not null)
+        {
+            filters.Add(name + '=' + Uri.EscapeDataString(value));
+        }
+    }
+
+    /// <summary>Builds the retry route of one message, such as "/api/sms/7/retry".</summary>
+    private static string RetryRoute(int messageId) =>
+        SmsRoute + '/' + messageId.ToString(CultureInfo.InvariantCulture) + "/retry";
 }
